Let the owner of the roll-state listener systems resend the current roll state to all registered listeners on request. Today a listener hears about a Roll only when a change is collected and processed. If changes are dropped, for instance while reactive systems are deactivated, the UI keeps showing an old walk speed multiplier, or a roll that has ended, until that entity's Roll changes again. After a request, each listener registered for an entity with an Id should have that entity's present state, including a removal where there is no Roll. Normal change notifications must stay as they are.

The reactive system in this file pushes a core entity's Roll to the UI: the walk speed multiplier when a Roll is present, a removal when it is gone. Delivery hangs entirely on Execute, which Entitas calls with the entities its collector has gathered. The only other delivery the header describes is the initialize system, which covers listeners attached later. Neither helps a listener that was attached all along and simply missed a change.

Missing a change is easy in Entitas. Deactivating reactive systems stops their collectors and drops what they hold, and clearing them drops pending entities too. Activating them again starts collecting from that point on and replays nothing. The listener's picture is then wrong and stays wrong until the same entity's Roll happens to change again. RollStateListenerSystems offers no remedy, because its constructor adds the notifying system and keeps no reference to it.

Suppose a listener was last told a multiplier of 1.5, the systems are deactivated, the Roll is removed, and the systems are activated again. With the present lines nothing is sent, so the UI still acts on 1.5. With the new lines the owner calls RefreshListeners, the entity is found with its Id and without a Roll, and the listener gets the removal. If the Roll had instead been replaced with 2.0 during the pause, the same call delivers 2.0.

I want the request to be explicit. Hooking into reactivation would be neater for callers, but the activation methods on Systems and ReactiveSystem are not virtual, so there is no clean place to attach to. Resending every frame would cure the staleness but bury listeners in repeated calls. A public method on RollStateListenerSystems, forwarding to the notifying system it now remembers, leaves the timing with whoever paused things. The constructor signature stays, so the existing registration that passes a core context and a UI context compiles and behaves as before.

The refresh has to walk all core entities, not only those that have a Roll. A walk over Rolls alone would repair wrong multipliers but never deliver a missed removal, which is the worse of the two because the UI would show a roll that is over. So I take coreContext.GetEntities() and keep those that pass the existing Filter, which requires an Id. The price is a listener lookup for every entity with an Id, which suits an occasional call and would be a poor thing to do each frame; the doc comment says when the method is meant to be used.

The sending itself should exist once. I let the present body of Execute become a private Notify that takes the entities and a buffer, and Execute calls it with the collected list and the shared buffer. The parameter is called listeners, so the body carries over as it stands, and the field becomes sharedListeners so the two cannot be confused. Taking IEnumerable means the loop over the collected list goes through a boxed enumerator, one small allocation in frames that have changes, which I accept in exchange for a single sending path.

The buffer needs care now that a public method can lead to the same loop. A listener may react to a notification by asking for a refresh. If both used the shared list, the inner run would clear and refill it while the outer run was still iterating, and List would throw on the next step. Each refresh therefore gets a fresh list. A listener that requests a refresh every time it is notified would still recurse without end; that is a fault in the listener, and I do not try to hide it.

Callbacks can also destroy entities while a refresh is under way. Where evaluates Filter lazily, just before each entity is reached, so one destroyed by an earlier callback has lost its Id and is passed over. Copying the filtered entities into a list first would lose that protection. If a refresh is requested while changes are still waiting in the collector, the next Execute sends those entities' state again. That repeats a current value and does no harm beyond an extra call.

A test should deactivate the systems, change one entity's Roll and remove another's, reactivate, and check that nothing arrives until the refresh, after which the first listener has the new multiplier and the second a removal. It should also check that an entity without an Id causes no call and no exception, that a refresh requested once from inside a callback completes, and that an ordinary Roll change still produces one notification per listener.

@@ -2,9 +2,11 @@
  * Keeps UI roll-state listeners in step with a core entity's Roll. The reactive system sends the
  * walk speed multiplier when a Roll is present, or a removal when it is gone, to the listeners
  * registered under the entity's id. The initialize system covers listeners attached later. One
- * list buffer is reused for every entity.
+ * list buffer is reused for every collected entity. On request the present state of all entities
+ * is sent again, for listeners that missed changes; such a refresh uses a buffer of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 
@@ -12,25 +14,39 @@
 {
     public class RollStateListenerSystems : Systems
     {
+        NotifyRollStateListenerOnChangeSystem notifySystem;
+
         public RollStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
-            Add(new NotifyRollStateListenerOnChangeSystem(coreContext, uiContext2));
+            notifySystem = new NotifyRollStateListenerOnChangeSystem(coreContext, uiContext2);
+            Add(notifySystem);
             Add(new CallRollStateListenerInitializeSystem(uiContext2, coreContext));
+        }
+
+        /// <summary>
+        /// Sends the present roll state to all registered listeners again. Meant for occasional
+        /// use after changes were missed, e.g. while the reactive systems were deactivated.
+        /// </summary>
+        public void RefreshListeners()
+        {
+            notifySystem.RefreshListeners();
         }
     }
 
     public class NotifyRollStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
-        /// Shared buffer reused across entities and frames; each branch clears it before filling,
-        /// so stale listeners never leak into the next entity.
+        /// Shared buffer reused across collected entities and frames; each branch clears it before
+        /// filling, so stale listeners never leak into the next entity. Only Execute may use it.
         /// </summary>
-        List<UIEntity> listeners = new List<UIEntity>();
+        List<UIEntity> sharedListeners = new List<UIEntity>();
 
         public NotifyRollStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2)
         : base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
         }
 
@@ -46,7 +62,27 @@
             return entity.hasId;
         }
 
+        /// <summary>
+        /// Notifies the listeners of every entity with an Id, whether or not its Roll changed.
+        /// Entities without a Roll are included, so that a missed removal is delivered too.
+        /// </summary>
+        public void RefreshListeners()
+        {
+            // A callback may request a refresh while the shared buffer is being iterated, so each
+            // refresh brings its own. Where filters lazily: entities destroyed by an earlier
+            // callback have lost their Id and are skipped.
+            Notify(coreContext.GetEntities().Where(Filter), new List<UIEntity>());
+        }
+
         override protected void Execute(List<CoreEntity> entities)
+        {
+            Notify(entities, sharedListeners);
+        }
+
+        /// <summary>
+        /// Sends each entity's current roll state to its listeners, using the given list as buffer.
+        /// </summary>
+        void Notify(IEnumerable<CoreEntity> entities, List<UIEntity> listeners)
         {
             foreach (var entity in entities)
             {
